Moving items by drag and drop to or from the top level of the tree leaves the root list out of step with what the user did. Dropping beside a root item changes nothing in the data. A root item dropped inside another stays listed as a root too. An item detached by a drop the control cancels ends up in no list at all. Since the view is reset from that list when the filter is cleared, moves get undone, duplicated or lost. The root list should follow every such drop, keeping the dragged items' order.

The tree has two stores that must agree. Below the top level an item lives in its parent's Hijos and points back through Padre. At the top level it has no Padre and lives in m_dataItems. The summary on that field says the view is reset to it when the filter text is empty, so whatever the list holds is what the user eventually sees again. The drop handlers maintain the first store and never touch the second.

OnItemDrop shows this in three ways. For SetNextSibling and SetPrevSibling the only work is guarded by targetDataItemBase.Padre != null, so a target at the root falls through and nothing happens to the data. For SetLastChild the dragged item goes to the target's ColocarHijo, and nothing here takes it out of m_dataItems if it used to be a root. The nested sibling drops have that same second gap.

OnItemDropCanceladoPorelControl is worse. When the target is the last child of its parent, each dragged item with a parent is removed from Padre.Hijos and its Padre is set to null. A null Padre means the item is now a root, but it is not put in m_dataItems. From then on no list in the data model holds it, unless a derived class adds it.

Take roots R and S, where R has the children A and B. Dragging B after S arrives as SetNextSibling with S as the target. Under the present lines S.Padre is null, so the case breaks out: m_dataItems stays R, S and B stays in R.Hijos. With the new lines B leaves R.Hijos, its Padre becomes null, and m_dataItems reads R, S, B.

Now take the same tree and a cancelled drop of A with B as the target. B is the last entry of R.Hijos, so the present code runs, removes A and clears its Padre. R.Hijos is B, m_dataItems is still R, S, and A is nowhere. With the new lines A is inserted behind R, giving R, A, S. I choose that position because the user let go at the bottom of R's branch, so the next root slot is the closest match to the gesture.

I want one place that knows how to make an item a root. PasarARaiz detaches the item from its parent exactly as the cancelled-drop handler does today, with Hijos.Remove and a cleared Padre, then takes the item out of m_dataItems and inserts it before or after a reference item. Taking it out first matters when a root is merely reordered: the reference index is read after the removal, so it cannot be off by one, and the item cannot appear twice.

The other direction needs its own small step. ColocarBajoPadre calls ColocarHijo with the same arguments as today and then removes the item from m_dataItems. I do that only when the item has a Padre afterwards. ColocarHijo probably sets it, but if it ever declines a placement, a root must not vanish from the list because of my cleanup. Dropping S into R therefore leaves m_dataItems as just R, where today S remains listed as a root as well.

An obvious alternative is to rebuild m_dataItems from TreeViewItems after each drop. I reject it because the view's current items may be a filtered subset, and copying them back would drop every root that the filter hides. Moving only the dragged items inside the full list stays correct whether or not a filter is active. Another option is to leave this to derived classes, since both handlers are virtual, but then each would have to repeat the same list handling.

Order matters when several items are dragged together. If A and B are both placed directly after S, the second insertion lands in front of the first and the result is S, B, A. So for SetNextSibling I move the reference along: A goes after S, then B goes after A. For SetPrevSibling the reference stays on the target, because inserting A and then B before S already gives A, B, S. The cancelled-drop path advances its reference the same way.

In the cancelled-drop path the starting reference has to be found before anything moves. The target itself may be among the dragged items, and once its Padre is cleared it no longer leads to the root it came from. RaizDe walks up through Padre and is called ahead of the loop. Dragged items that already have no parent are skipped there, as they are now.

Some corners remain. If the dragged item is the reference itself, PasarARaiz returns at once, because there is no sensible position beside oneself. If the reference is not found in m_dataItems, the item is appended at the end, which is better than leaving it without a home. If m_dataItems is null, the item is still detached but there is no list to fill, so the cancelled-drop handler keeps working in that state instead of ending in its catch block.

I leave the UpdateZorder calls where they are: once after the loop in OnItemDrop, and once per dragged item in the cancelled path. Both handlers keep their early return for a null DropTarget, and the None action still does nothing in OnItemDrop. The signatures stay the same too, so VTreeView_LayersAssetMeshNew2D, which overrides the cancelled-drop handler and calls base.OnItemDrop, still compiles. What it gains through that base call is the root list being up to date on return.

One thing still has to be checked in the derived classes: whether any of them already adds to or removes from m_dataItems after calling the base handlers. A second removal is harmless, because List.Remove simply returns false, but an unconditional Add would now leave a duplicate root. The comments above both loops, the file header and the summary on m_dataItems also have to describe the new behaviour, since the present text says root-level sibling drops do nothing.

A test should build the R and S tree above and drive the handlers with each action. It should pin that every item is in exactly one list afterwards, either m_dataItems with a null Padre or its parent's Hijos. It should also cover two items dragged after and before a root, a root reordered among roots without duplication, a root dropped into another branch, and the cancelled drop where the target is itself one of the dragged items.

@@ -4,7 +4,8 @@
  * finds the view and Start subscribes to its events, so the wrapper members need both to have run.
  * Filtering swaps the view's Items between the full root list and a filtered list. Renames coming
  * from item presenters pass through NombreModificado and are written into m_dataItems. Drops
- * re-parent items and then call UpdateZorder. Many handlers are virtual hooks left empty for
+ * re-parent items, move them in or out of m_dataItems when they reach or leave the root level, and
+ * then call UpdateZorder. Many handlers are virtual hooks left empty for
  * derived classes.
  */
 using Battlehub.UIControls;
@@ -29,7 +30,8 @@
     public TMP_InputField Filtrar;
     /// <summary>
     /// Root-level items of the full tree. The view is reset to this list when the filter text is
-    /// empty, and OnItemsRemoved takes removed items out of it.
+    /// empty, and OnItemsRemoved takes removed items out of it. Drops add the items that become
+    /// roots and take out the ones that get a parent.
     /// </summary>
     public List<DataItemBase> m_dataItems;
     public delegate void FiltrarDelegado(string Texto);
@@ -493,11 +495,13 @@
             DataItemBase targetDataItemBase = ((DataItemBase)args.DropTarget);
 
             // Only acts when the target is the last child of its parent. Each dragged item that
-            // has a parent is removed from that parent's Hijos and its Padre is cleared, whatever
-            // the drop action. UpdateZorder then runs once per dragged item.
+            // has a parent becomes a root, whatever the drop action, and is placed after the root
+            // whose branch holds the target. UpdateZorder then runs once per dragged item.
             if (targetDataItemBase.Padre != null && targetDataItemBase.Padre.Hijos[targetDataItemBase.Padre.Hijos.Count - 1] == targetDataItemBase)
             {
                 object[] dragItems = args.DragItems;
+                // Found before anything moves, since the target can be one of the dragged items.
+                DataItemBase referencia = RaizDe(targetDataItemBase);
                 for (int i = 0, c = dragItems.Length; i < c; i++)
                 {
                     DataItemBase sourceItemDataBase = (DataItemBase)dragItems[i];
@@ -509,8 +513,9 @@
                         case ItemDropAction.SetNextSibling:
                             if (sourceItemDataBase.Padre != null)
                             {
-                                sourceItemDataBase.Padre.Hijos.Remove(sourceItemDataBase);
-                                sourceItemDataBase.Padre = null;
+                                PasarARaiz(sourceItemDataBase, referencia, true);
+                                // The next dragged item goes after this one, keeping their order.
+                                referencia = sourceItemDataBase;
                             }
 
                             break;
@@ -542,8 +547,9 @@
             object[] dragItems = args.DragItems;
 
             // SetLastChild puts each dragged item under the target. Next and previous sibling
-            // drops place it in the target's parent next to the target, so on a root-level target
-            // they do nothing here. None is ignored.
+            // drops place it in the target's parent next to the target, or in m_dataItems when
+            // the target is a root. None is ignored.
+            DataItemBase referencia = targetDataItemBase;
             for (int i = 0, c = dragItems.Length; i < c; i++)
             {
                 DataItemBase sourceItemDataBase = (DataItemBase)dragItems[i];
@@ -552,18 +558,20 @@
                     case ItemDropAction.None:
                         break;
                     case ItemDropAction.SetLastChild:
-                        targetDataItemBase.ColocarHijo(sourceItemDataBase, null, args.Action);
+                        ColocarBajoPadre(targetDataItemBase, sourceItemDataBase, null, args.Action);
                         break;
                     case ItemDropAction.SetNextSibling:
-                        if (targetDataItemBase.Padre != null)
-                        {
-                            targetDataItemBase.Padre.ColocarHijo(sourceItemDataBase, targetDataItemBase,args.Action);
-                        }
-                        break;
                     case ItemDropAction.SetPrevSibling:
                         if (targetDataItemBase.Padre != null)
                         {
-                            targetDataItemBase.Padre.ColocarHijo(sourceItemDataBase, targetDataItemBase, args.Action);
+                            ColocarBajoPadre(targetDataItemBase.Padre, sourceItemDataBase, targetDataItemBase, args.Action);
+                        }
+                        else
+                        {
+                            bool despues = args.Action == ItemDropAction.SetNextSibling;
+                            PasarARaiz(sourceItemDataBase, referencia, despues);
+                            // Going after the target, each item follows the one placed before it.
+                            if (despues) referencia = sourceItemDataBase;
                         }
                         break;
                 }
@@ -577,6 +585,53 @@
         }
 
     }
+
+    /// <summary>
+    /// Climbs through Padre up to the item that has no parent.
+    /// </summary>
+    private DataItemBase RaizDe(DataItemBase elemento)
+    {
+        while (elemento.Padre != null)
+        {
+            elemento = elemento.Padre;
+        }
+        return elemento;
+    }
+
+    /// <summary>
+    /// Places the item under the given parent and takes it out of the root list.
+    /// </summary>
+    private void ColocarBajoPadre(DataItemBase padre, DataItemBase elemento, DataItemBase hermano, ItemDropAction accion)
+    {
+        padre.ColocarHijo(elemento, hermano, accion);
+        // An item still without a parent remains a root.
+        if (m_dataItems != null && elemento.Padre != null) m_dataItems.Remove(elemento);
+    }
+
+    /// <summary>
+    /// Detaches the item from its parent, if any, and puts it in m_dataItems before or after the
+    /// reference. It goes to the end when the reference is not in the list.
+    /// </summary>
+    private void PasarARaiz(DataItemBase elemento, DataItemBase referencia, bool despues)
+    {
+        if (ReferenceEquals(elemento, referencia)) return;
+
+        if (elemento.Padre != null)
+        {
+            elemento.Padre.Hijos.Remove(elemento);
+            elemento.Padre = null;
+        }
+        if (m_dataItems == null) return;
+
+        // Removed before reading the index, so reordering a root neither shifts nor repeats it.
+        m_dataItems.Remove(elemento);
+        int indice = m_dataItems.IndexOf(referencia);
+        if (indice < 0)
+            m_dataItems.Add(elemento);
+        else
+            m_dataItems.Insert(despues ? indice + 1 : indice, elemento);
+    }
+
     public virtual void ScrollIntoView()
     {
         TreeView.ScrollIntoView(TreeView.SelectedItem);
